The live monitor phase at the end of the example only writes to the console. It reads every channel each cycle but prints just one channel and channel 2. The readings cannot be opened in a spreadsheet or compared after the run.

When a result file is requested, the monitor cycles should also be recorded in a CSV file beside the page image. Each cycle should be one row, with every channel's value, the read statuses and the device clock. Runs without a result file should behave exactly as they do today.

The monitor part of Main runs four cycles. In each one it calls ReadAktKanalInfoZyklisch for the selected channel, ReadAllKanalInfoZyklisch into the array alle, and ReadDatetimeZyklisch into uhr. It then prints one console line and runs the queued jobs. That line shows the selected channel in detail, but from alle it shows only alle[1].Wert, labelled as channel 2. The other entries of alle are read every cycle and never shown, and nothing of the readings is kept. So the data the example collects is mostly thrown away.

The example already has a switch that means "leave a result behind": /RESULTFILE. When Result_Filename is not String.Empty, section 5 renders the configuration page into a PNG in Default_Directory. I want the monitor readings to follow the same switch. With /RESULTFILE:KONFIG.PNG /DEFAULT:DIRECTORY=. the run should write KONFIG_MONITOR.CSV next to KONFIG.PNG. I prefer this to a new command-line switch. StartParameter owns the parsing and lives elsewhere, so an unknown switch would probably land in sp.Errors and stop the program with exit code 2. Tying the log to the existing result switch needs no change there. It also keeps the rule simple: no result file means no files written beyond the configuration file, exactly as now.

For the file name I take Path.ChangeExtension(sp.Result_Filename, null) and append "_MONITOR.CSV". Changing only the extension to .CSV would be shorter, but it breaks when the user names the result file something ending in .CSV: the log would land on the freshly saved PNG's path and overwrite the image. The suffix rules out any collision with the page image. It also avoids the configuration file, since with /LOAD:FILE=KONFIG.XML that file is KONFIG.XML, not KONFIG_MONITOR.CSV. ChangeExtension keeps any directory part of Result_Filename. That matters because the PNG path is built as Path.Combine(sp.Default_Directory, sp.Result_Filename), and I build the CSV path the same way, so both end up in the same folder.

The writer is opened just before the cycle loop, after uhr is set to DateTime.MinValue. It is opened with overwrite, so each run starts a fresh log. I open it with System.Text.Encoding.UTF8 so a byte-order mark is written. The channel names in the header can hold umlauts, and a spreadsheet opening the file needs the BOM to read them correctly. I qualify the encoding fully, as the file already does with System.Drawing.Imaging.ImageFormat, rather than adding a using for one reference.

I avoid a using block around the loop, because that would re-indent the whole cycle body for no gain. Instead log starts as null and is only created when a result file is named. Each cycle writes a row when log is not null. After the loop, before con.Close(), the writer is closed and a "Monitorprotokoll: <path>" line is printed. This mirrors the "Druckseite: ..." line of section 5, so the console still tells the user what was produced.

The header comes from a small helper next to Zeige. Its columns are Zyklus, Zeit, Status alle, then one column per channel up to EMAMKonfigData.AnzahlKanäle, then Status Uhr and Uhr. A channel column is "Kanal n", counted from 1 as Zeige and the console line count. The channel's Kanalname is appended when the configuration holds one. With the edits in section 3, channel 3 becomes "Kanal 3 Durchfluss". The header takes data, the same object PNETEMAM was constructed with by reference, so the names match what the monitor works on. The helper checks the index against data.EMAMAllKanalData.Length before reaching into it. If the array were ever shorter than AnzahlKanäle, the column simply stays unnamed instead of throwing.

The row helper writes the cycle number, the local time of the row in sortable "s" format, and the status sa of the all-channel read. Then it writes Wert for every element of alle, then su and uhr in "u" format, matching the {11:u} the console already uses. I put the statuses in the row deliberately. The console comment says each read returns the job queued by the call before, so the first cycle's values are probably defaults or stale. The status column lets a reader of the CSV tell a real reading from a placeholder without guessing. Until the clock is read, uhr stays DateTime.MinValue and is written as 0001-01-01 00:00:00Z, the same value the console shows.

For the separator I use a semicolon. Values are formatted with the current culture, just like the console line, so under a German culture a reading like 12,5 keeps its decimal comma. A comma separator would split that number into two columns, while the semicolon keeps it intact and is what spreadsheets in that culture expect. A third helper quotes any field containing a semicolon or a double quote, doubling inner quotes. It mainly protects the header, since channel names are free text and "Durchfluss; Zulauf" would otherwise shift every column after it.

The row reads alle[i].Wert for every entry in the same way the existing console line reads alle[1].Wert, with no extra check. The array is created with AnzahlKanäle entries and its elements are used without construction. The elements are therefore probably a value type, and if they were not, the existing line would fail first. The log adds no new failure there. Writing the row after the console line keeps the order of output unchanged. The row is also written before con.DoAufträge(), so it records exactly what that cycle's console line shows.

Only the result-file case changes. With /RESULTFILE:KONFIG.PNG /DEFAULT:DIRECTORY=., today the run leaves the configuration file, ./KONFIG.PNG and console output. Afterwards it also leaves ./KONFIG_MONITOR.CSV, holding the header plus four rows, one per cycle, and prints a "Monitorprotokoll:" line. Without /RESULTFILE, Result_Filename is empty, log stays null, and the program prints and writes exactly what it does now. Exit codes are untouched, because nothing in the new code changes the return statements. The file header comment and the class summary describe what the program produces, so both gain a sentence about the log, so they do not turn false.

A test should pin down several things. With a result file, the CSV exists next to the image and has five lines: one header and four cycle rows. The header has AnzahlKanäle channel columns plus five others. The third channel column reads "Kanal 3 Durchfluss" after section 3's edits. Each row's cycle numbers run 1 to 4. A result name ending in .CSV still leaves the PNG intact. A channel name containing a semicolon comes out quoted. Without /RESULTFILE, no CSV file appears.

@@ -3,8 +3,9 @@
  * connection described by a .CON file, scans the bus, reads and renames one device, then reads its
  * configuration into an EMAMKonfigData that both EMAMKonfig and the later PNETEMAM monitor work on
  * by reference. That data is edited, optionally reloaded from file and written back, then printed
- * as a page image before four cycles of live reads. The exit code is 2 for a command-line error, 3
- * when the connection does not open, and 0 otherwise.
+ * as a page image before four cycles of live reads, which are also logged to a CSV file next to
+ * the page image when a result file is named. The exit code is 2 for a command-line error, 3 when
+ * the connection does not open, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     /// Runs the jobs of Geräte_SW against the simulated devices of the FRAKOCOM stand-in (see README).
     /// Example: /CONNECTION:NAME=HALLE3,BUSADR=12,READ /LOAD:FILE=KONFIG.XML,WRITE /SETTIME:NOW
     ///          /RESULTFILE:KONFIG.PNG /DEFAULT:DIRECTORY=. /SHOWMONITOR:MONITORTOSHOW=0
+    /// With /RESULTFILE the monitor cycles are also written to KONFIG_MONITOR.CSV beside the image.
     /// </summary>
     static class Program
     {
@@ -135,6 +137,17 @@
             // One entry per channel; alle[1] is printed as channel 2.
             KanalInfo[] alle = new KanalInfo[EMAMKonfigData.AnzahlKanäle];
             DateTime uhr = DateTime.MinValue;
+            // With a result file the monitor cycles are also logged, one row per cycle, to a CSV
+            // file beside the page image (KONFIG.PNG gives KONFIG_MONITOR.CSV). The suffix keeps
+            // the log from ever replacing the image, whatever extension the result file has.
+            string csvFile = null;
+            StreamWriter log = null;
+            if (sp.Result_Filename != String.Empty)
+            {
+                csvFile = Path.Combine(sp.Default_Directory, Path.ChangeExtension(sp.Result_Filename, null) + "_MONITOR.CSV");
+                log = new StreamWriter(csvFile, false, System.Text.Encoding.UTF8);
+                log.WriteLine(CsvKopf(data));
+            }
             // Four cycles one second apart, so the reads of later cycles can return jobs queued
             // earlier.
             for (int zyklus = 1; zyklus <= 4; zyklus++)
@@ -149,9 +162,16 @@
                 eStatus su = mon.ReadDatetimeZyklisch(ref uhr);
                 Console.WriteLine("Zyklus {0}: Kanal {1} {2} {3} (Mittel {4}, Min {5}, Max {6}, {7}); alle {8}, Kanal 2 {9}; Uhr {10} {11:u}",
                     zyklus, sp.MonitorToShow + 1, sk, ki.Wert, ki.MittelWert, ki.MinWert, ki.MaxWert, ki.Eingangstyp, sa, alle[1].Wert, su, uhr);
+                if (log != null)
+                    log.WriteLine(CsvZeile(zyklus, sa, alle, su, uhr));
                 // Runs the jobs queued in this cycle, whose results the next cycle's reads return.
                 con.DoAufträge();
                 Thread.Sleep(1000);
+            }
+            if (log != null)
+            {
+                log.Close();
+                Console.WriteLine("Monitorprotokoll: {0}", csvFile);
             }
             con.Close();
             return 0;
@@ -171,5 +191,55 @@
                 if (k.Aktiv) Console.WriteLine("  Kanal {0}: {1} [{2}] {3}, {4} .. {5}", i + 1, k.Kanalname, k.Einheit, k.EingangstypStr, min, max);
             }
         }
+
+        /// <summary>
+        /// Header of the monitor log: cycle, local time of the row, status of the all-channel
+        /// read, one column per channel numbered from 1 (with its name where the configuration
+        /// has one), then status and value of the device clock.
+        /// </summary>
+        static string CsvKopf(EMAMKonfigData data)
+        {
+            List<string> spalten = new List<string>();
+            spalten.Add("Zyklus");
+            spalten.Add("Zeit");
+            spalten.Add("Status alle");
+            for (int i = 0; i < EMAMKonfigData.AnzahlKanäle; i++)
+            {
+                string name = "Kanal " + (i + 1);
+                if (i < data.EMAMAllKanalData.Length && !String.IsNullOrEmpty(data.EMAMAllKanalData[i].Kanalname))
+                    name += " " + data.EMAMAllKanalData[i].Kanalname;
+                spalten.Add(CsvFeld(name));
+            }
+            spalten.Add("Status Uhr");
+            spalten.Add("Uhr");
+            return String.Join(";", spalten.ToArray());
+        }
+
+        /// <summary>
+        /// One row of the monitor log in the column order of CsvKopf. Values keep the current
+        /// culture, so a decimal comma stays inside its field thanks to the semicolon separator.
+        /// </summary>
+        static string CsvZeile(int zyklus, eStatus sa, KanalInfo[] alle, eStatus su, DateTime uhr)
+        {
+            List<string> spalten = new List<string>();
+            spalten.Add(zyklus.ToString());
+            spalten.Add(DateTime.Now.ToString("s"));
+            spalten.Add(CsvFeld(sa.ToString()));
+            foreach (KanalInfo k in alle)
+                spalten.Add(CsvFeld(String.Format("{0}", k.Wert)));
+            spalten.Add(CsvFeld(su.ToString()));
+            spalten.Add(uhr.ToString("u"));
+            return String.Join(";", spalten.ToArray());
+        }
+
+        /// <summary>
+        /// Quotes a field that contains the separator or a quote, doubling inner quotes.
+        /// </summary>
+        static string CsvFeld(string s)
+        {
+            if (s.IndexOf(';') < 0 && s.IndexOf('"') < 0)
+                return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
